A for loop should complete with the last non-empty value its body produced, but that only works when the condition ends the loop. If a break ends it and the break carries no value, the values of earlier iterations are lost and the loop completes empty. The same happens when a labeled break or continue leaves for an outer statement. All these exits should keep the last non-empty value, so that a script's result does not depend on how its loop stops. A jump given such a value may name this for statement as its origin. Other results must pass through unchanged.

The header comment of this class states the rule plainly: the last non-empty body value becomes the loop's completion value. RunLoop tracks that value in the local pending, which starts as ScriptValue2.Empty and is overwritten each time a body result has a value that is not empty. The rule is therefore already computed correctly on every iteration. What goes wrong is that only one of the exits makes use of it.

When conditionExpression evaluates to something that is not true, RunLoop returns a Normal result built from pending, which is right. When the body returns a Break aimed at this loop, RunLoop returns a Normal result built from res.value instead. If the break has no value of its own, res.value is empty, and whatever pending held from earlier iterations is dropped. The comment above that branch even says that the loop ends with that body's own value, which contradicts the header.

A small example shows the difference. Suppose the first body result is Normal with the value 5, and the second is an unlabeled Break with an empty value. After the first iteration pending is 5. In the second iteration the emptiness test leaves pending at 5, the Break branch sees that context.Label is null, and the present code returns Normal with an empty value. With the new code the same sequence returns Normal with 5. Had the condition failed instead of the break arriving, the present code would also have returned 5, so today the answer depends on how the loop stops.

The second gap is the exit for results that this loop does not handle. A Break or Continue whose label names some other statement reaches the return res line and leaves untouched. Take the same first iteration with the value 5, followed by an empty Break while context.Label is "outer" and this node has no label. The present code hands back a Break with an empty value, so an enclosing loop never learns about the 5. In the new code it gets a Break with the value 5.

An enclosing for statement handled by this same class benefits directly. It looks at the value of its own body result before it looks at the mode, so once the inner loop passes the 5 outward, the outer loop stores it in its own pending. The outer loop then completes with it through the corrected Break path. Fixing only the local break would leave nested loops half right, and this is why I treat both exits together.

The smallest repair would be to replace res.value with pending in the Break branch and add a special case before return res. I prefer to restructure the exits, because the present decision is hard to read. The label comparison is written twice, once positively for Break and once negated inside a condition that mixes || and && without parentheses, and a nested test for Normal then undoes part of that condition. A third value rule placed in the middle of this would be easy to get wrong later.

So I separate two questions. KeepsLooping asks whether the body result lets the loop go on, which holds for a Normal result or for a Continue aimed at this loop. If it does not hold, LeaveLoop decides what the loop returns. Both rely on TargetsThisLoop, which holds the single copy of the label test: either context.Label is null, or it equals this node's label under an ordinal comparison. The expression for the node's label stays exactly as it is now, and I still read it at the moment of the comparison. I do not store it in advance, because I have not checked when the label is attached to the node.

The set of results that keep the loop running must not change, so I check the old condition case by case. A Normal result passes the outer test because its mode is not Continue, but the inner test then lets it through, whatever context.Label holds. A Continue with a null or matching label fails the outer test and also goes on. Everything else returns. KeepsLooping gives the same answers, and because it accepts Normal before it looks at the label, a leftover value in context.Label cannot affect an ordinary iteration.

In LeaveLoop, a Break aimed at this loop completes normally with pending. This is also correct when the break carries a value of its own, because RunLoop has by then copied that value into pending. If the second result in my example were a Break with the value 7, both the present and the new code would return 7. Only the empty case changes.

For a jump to an outer statement I fill in pending only when res.value is empty, and otherwise I return res itself. I restrict this to Break and Continue on purpose. Any other mode, probably a return or a throw, carries a value that means something different from a completion value, and replacing an empty one with a number from an earlier iteration would be a serious mistake. Those results leave through the final return res exactly as they do today.

Filling in the value means building a new GraphicsState6, and its third argument has to be supplied. I pass Origin with the same cast that the Normal results already use, so such a jump now names this for statement as its origin instead of whatever the body recorded. This probably matters only for error locations, which a Break or Continue should not need, but it still has to be checked in the code that reads that field. If the loop has produced no value yet, pending is still empty, and the outgoing jump stays empty too.

With the exits gathered in this way, the condition can become the loop's own test. TestCondition returns true when there is no condition, and otherwise notifies the dispatcher and then evaluates the expression, in the same order as now. The dispatcher call keeps its ?. form, so nothing happens there unless a dispatcher was obtained. After the while statement only the normal completion is left, and it shares CompleteNormally with the break path, so the two ways of ending this loop can no longer disagree about the value.

Nothing changes in how the class is created: the code that does so passes a ForStatementNode to the constructor, and the constructor is not involved here. What can be noticed from outside is the completion value, probably through whatever evaluates a script and reports its last value. Code that relied on an empty result after a break would see a difference, but that is the behaviour I want to correct. The comments on the header and on pending need to state the wider rule, and the comment promising the break's own value has to go.

Tests should pin down the value for each exit. One loop produces 5 and then breaks without a value, and must complete with 5. Another breaks without a value in its first iteration and must still complete empty. A nested pair should cover a labeled break and a labeled continue that leave the inner loop after it has produced a value, and should check that the outer loop ends up with that value. I would also keep a case where the break itself carries a value, one where a return without a value leaves the loop after a value was produced, and one where a continue naming this loop's own label goes on to the next iteration.

@@ -5,7 +5,8 @@
  * holding them, and the finally block puts the saved environment back on every exit. For Let
  * declarations, bindings are copied into a fresh scope before the first test and after each body,
  * so each iteration gets its own copies. The last non-empty body value becomes the loop's
- * completion value.
+ * completion value, whether the condition or a break ends the loop. A break or continue that
+ * leaves for an outer statement without a value of its own takes that value along.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
     private GraphicsState6 RunLoop(EvaluationContext2 context)
     {
-        // Holds the last non-empty body value; it is returned when the condition finally fails.
+        // Holds the last non-empty body value. The loop completes with it when the condition fails
+        // or a break ends the loop, and LeaveLoop hands it to jumps that have no value.
         ScriptValue2 pending = ScriptValue2.Empty;
         if(isLetBinding)
         {
@@ -125,17 +127,8 @@
 
         // The dispatcher exists only while tracing, and the ?. calls make it a no-op otherwise.
         RequestDispatcher dispatcher = context.IsTracing() ? context.Scope.Dispatcher() : null;
-        while (true)
-        {
-            // With no condition, the loop ends only through a break or another non-normal body
-            // result.
-            if (conditionExpression != null)
-            {
-                dispatcher?.Process(conditionExpression.Location);
-                if(!Checks.IsTrue(conditionExpression.Evaluate(context)))
-                    return new GraphicsState6(ResultKind2.Normal, pending, (PropertyBagBase)Origin);
-            }
-
+        while (TestCondition(context, dispatcher))
+        {
             GraphicsState6 res = bodyResolver.Resolve(context);
 
             if (!res.value.IsEmpty())
@@ -143,23 +136,10 @@
                 pending = res.value;
             }
 
-            // An unlabeled break, or one whose label matches this node's label, ends the loop
-            // normally with that body's own value.
-            if (res.mode == ResultKind2.Break)
-            {
-                if(context.Label == null || string.Equals(context.Label, Node?.GetFill()?.Name(), StringComparison.Ordinal))
-                    return new GraphicsState6(ResultKind2.Normal, res.value, (PropertyBagBase)Origin);
-            }
-
-            // A continue aimed at this loop falls through to the next iteration. Any other
-            // non-normal result is returned unchanged to the caller, such as a labeled break or
-            // continue meant for an outer statement.
-            if (res.mode != ResultKind2.Continue || context.Label != null && !string.Equals(context.Label, Node?.GetFill()?.Name(), StringComparison.Ordinal))
-            {
-                if (res.mode != ResultKind2.Normal)
-                {
-                    return res;
-                }
+            // pending already includes this body's value, so LeaveLoop sees the latest one.
+            if (!KeepsLooping(context, res))
+            {
+                return LeaveLoop(context, res, pending);
             }
 
 
@@ -177,6 +157,58 @@
                 incrementExpression.Run(context);
             }                
         }
+
+        return CompleteNormally(pending);
+    }
+
+    /// <summary>
+    /// True when the body result lets the loop go on: a normal result, or a continue aimed at
+    /// this loop.
+    /// </summary>
+    private bool KeepsLooping(EvaluationContext2 context, GraphicsState6 res)
+    {
+        if (res.mode == ResultKind2.Normal)
+        {
+            return true;
+        }
+
+        return res.mode == ResultKind2.Continue && TargetsThisLoop(context);
+    }
+
+    /// <summary>
+    /// True when the current break or continue has no label, or has this node's label.
+    /// </summary>
+    private bool TargetsThisLoop(EvaluationContext2 context)
+    {
+        return context.Label == null
+            || string.Equals(context.Label, Node?.GetFill()?.Name(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the loop's result for a body result that stops it.
+    /// </summary>
+    private GraphicsState6 LeaveLoop(EvaluationContext2 context, GraphicsState6 res, ScriptValue2 pending)
+    {
+        if (res.mode == ResultKind2.Break && TargetsThisLoop(context))
+        {
+            return CompleteNormally(pending);
+        }
+
+        // A break or continue that gets here is meant for an outer statement. Without a value of
+        // its own it takes the loop's last value along.
+        bool isJump = res.mode == ResultKind2.Break || res.mode == ResultKind2.Continue;
+        if (isJump && res.value.IsEmpty())
+        {
+            return new GraphicsState6(res.mode, pending, (PropertyBagBase)Origin);
+        }
+
+        // All other results keep their own value, even an empty one.
+        return res;
+    }
+
+    private GraphicsState6 CompleteNormally(ScriptValue2 pending)
+    {
+        return new GraphicsState6(ResultKind2.Normal, pending, (PropertyBagBase)Origin);
     }
 
     private void CopyBindings(EvaluationContext2 context)
@@ -205,4 +237,19 @@
         stack.SetEnvironment(edBlock);
 
     }
+
+    /// <summary>
+    /// Decides whether the body runs again. With no condition the answer is always true, and the
+    /// loop ends only through its body result.
+    /// </summary>
+    private bool TestCondition(EvaluationContext2 context, RequestDispatcher dispatcher)
+    {
+        if (conditionExpression == null)
+        {
+            return true;
+        }
+
+        dispatcher?.Process(conditionExpression.Location);
+        return Checks.IsTrue(conditionExpression.Evaluate(context));
+    }
 }
